Code that handles a measurement event can ask whether the value is cached, but the answer can mean two different things. Either the code raising the event said so, or nobody said anything and the flag was filled in from a shared element. Handlers cannot tell these cases apart, so they may treat a fallback as a deliberate statement. Let a handler find out which of the two it is looking at. Existing ways of creating the event args, and the values they report today, must stay as they are; a few extra log entries per instance are acceptable.

The class has two ways to be created. The two-argument constructor takes a timestamp and a retry count, and fills in the cached flag with `ArrayDataAccess.GetIntElement(0) != 0`. The three-argument constructor takes the flag directly. Today the first chains to the second, so by the time the constructor body runs there is only a plain bool, and the fact that one came from a shared element and the other from the caller is already gone.

That loss matters because both forms are in real use. `ImagePageControl` raises `ItemClicked` with two arguments in one place and with an explicit `true` in another, so a single handler can receive both kinds through the same event. When `IsCached` returns true there, the handler cannot know whether the control meant it or whether the shared element merely happened to be nonzero at that moment.

Take concrete values. Suppose element 0 holds 1. Under the present lines, `new MeasurementArgs(500, 3)` evaluates `1 != 0`, passes true along and stores true. `new MeasurementArgs(500, 3, true)` stores true as well. The two instances hold exactly the same timestamp, retry count and flag, and nothing in either one differs. With the new lines both still answer true from `IsCached`, but the first reports `SharedElement` as the origin and the second reports `Caller`.

The false side has the same gap. If element 0 holds 0, the two-argument form stores false, just as an explicit false does. A handler might reasonably trust an explicit false and do its own check when the flag is only a fallback, yet at present it has no basis for choosing. After the change the stored false is the same in both cases and the origin separates them, so the feature covers both values of the flag and not only the true one.

The obvious shortcut would be to make the flag a nullable bool, with null for the unstated case. I do not want that. It would change what `IsCached` returns, or force it to resolve the shared element at the time of asking. The comment in `IsCached` promises that the lookup is read once at construction and that later changes to the element do not affect the instance. Recording the origin next to the already resolved value keeps that promise intact.

Another option is for handlers to read the shared element themselves and compare it with the flag. That only guesses. If the element is 1 and the caller passed true, the comparison matches although the caller did state the value, and if the element changes between raising and handling, the comparison is against the wrong number. The only place that knows the origin for certain is the constructor that was picked, so that is where I want to record it.

For the representation I prefer a small enum to a second bool. The shared constructor would otherwise take two adjacent bools, `cached` and something like "was it stated", and swapping them would compile without complaint. With `CachedOrigin.Caller` and `CachedOrigin.SharedElement` the two chaining calls read plainly, and a handler comparing against a named member needs no comment to explain which way round the flag goes. The enum is nested in the class because it has no meaning outside it.

The constructors need a slightly different shape. If the two-argument form kept chaining to the three-argument form, it would be recorded as a caller's statement and would have to be corrected afterwards. Instead both chain to one private constructor that takes the flag and its origin together, and the body with the setters moves there. The private constructor keeps outside code from claiming an origin that does not match what it did. The two existing signatures stay untouched, so both calls in `ImagePageControl` still compile and get the same three values.

The order and number of lookups also stay the same. The element is still read in the constructor initializer of the two-argument form, once per instance, before any field is assigned. The three-argument form does not touch the shared element now and will not start to. If `GetIntElement` throws, it still does so before the body runs, so no new failure appears on either path.

One side effect is visible in the logs. The constructors and setters here carry `[Log(AttributePriority = 2)]`, and I follow that for the private constructor and for the origin's getter and setter. Every instance therefore probably produces an entry for the additional setter, and the three-argument form one more for the constructor it now chains to. I accept this because assigning the origin silently would break the stated rule that each field goes through its own logged setter. That comment also says all three fields are assigned once, which has to become four.

The origin should be as fixed as the rest of the state. Its setter is private like `SetCached`, and the constructor body is the only place that calls it, so handlers can read it but not alter it for the next handler of the same event. I also add a remark to the class documentation, since someone who only knows `IsCached` would otherwise have little reason to suspect that the flag has two possible sources.

Tests should pin down the combinations. With element 0 set to 1, the two-argument form must give true and `SharedElement`; with 0, false and `SharedElement`; with a negative number such as -1, true again, because the check is only for nonzero. The three-argument form must give `Caller` for both true and false, whatever the element holds. One further case should change the element after construction and confirm that both the flag and the origin stay as they were. Whether the shared element can easily be set from a test still has to be checked.

@@ -5,9 +5,29 @@
 /// <summary>
 /// The measurement event args.
 /// </summary>
+/// <remarks>
+/// The cached flag is either stated by the code that creates the instance or taken from a shared
+/// element. <see cref="GetCachedOrigin" /> tells the two apart.
+/// </remarks>
 /// <seealso cref="System.EventArgs" />
 internal sealed class MeasurementArgs : EventArgs
 {
+    /// <summary>
+    /// Tells where the value of the cached flag comes from.
+    /// </summary>
+    internal enum CachedOrigin
+    {
+        /// <summary>
+        /// The code that created the instance stated the value.
+        /// </summary>
+        Caller,
+
+        /// <summary>
+        /// No value was stated, so the shared element was read instead.
+        /// </summary>
+        SharedElement
+    }
+
     /// <summary>
     /// The timestamp.
     /// </summary>
@@ -24,13 +44,18 @@
     private bool cached;
 
     /// <summary>
+    /// Where the cached value comes from.
+    /// </summary>
+    private CachedOrigin cachedOrigin;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MeasurementArgs" /> class.
     /// </summary>
     /// <param name="timestamp">The timestamp.</param>
     /// <param name="retryCount">The retry count.</param>
     [Log(AttributePriority = 2)]
     internal MeasurementArgs(long timestamp, int retryCount)
-        : this(timestamp, retryCount, ArrayDataAccess.GetIntElement(0) != 0)
+        : this(timestamp, retryCount, ArrayDataAccess.GetIntElement(0) != 0, CachedOrigin.SharedElement)
     {
     }
 
@@ -42,14 +67,29 @@
     /// <param name="cached">if set to <c>true</c> [cached].</param>
     [Log(AttributePriority = 2)]
     internal MeasurementArgs(long timestamp, int retryCount, bool cached)
+        : this(timestamp, retryCount, cached, CachedOrigin.Caller)
     {
-        // Each field goes through its own logged setter; all three are assigned once here and
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MeasurementArgs" /> class.
+    /// </summary>
+    /// <param name="timestamp">The timestamp.</param>
+    /// <param name="retryCount">The retry count.</param>
+    /// <param name="cached">if set to <c>true</c> [cached].</param>
+    /// <param name="cachedOrigin">Where the cached value comes from.</param>
+    [Log(AttributePriority = 2)]
+    private MeasurementArgs(long timestamp, int retryCount, bool cached, CachedOrigin cachedOrigin)
+    {
+        // Each field goes through its own logged setter; all four are assigned once here and
         // there is no public way to change them later.
         this.SetTimestamp(timestamp);
         this.SetRetryCount(retryCount);
         // When the two-argument constructor is used, this value comes from
         // ArrayDataAccess.GetIntElement(0): any nonzero element gives true, and zero gives false.
         this.SetCached(cached);
+        // The origin is fixed by the constructor that was picked, never by comparing values.
+        this.SetCachedOrigin(cachedOrigin);
     }
 
     /// <summary>
@@ -88,6 +128,18 @@
     }
 
     /// <summary>
+    /// Gets where the cached value comes from.
+    /// </summary>
+    /// <returns>The result.</returns>
+    [Log(AttributePriority = 2)]
+    internal CachedOrigin GetCachedOrigin()
+    {
+        // SharedElement means that nobody stated the flag, so IsCached is only a fallback; this
+        // holds for false as well as for true.
+        return this.cachedOrigin;
+    }
+
+    /// <summary>
     /// Sets the timestamp.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -116,4 +168,14 @@
     {
         this.cached = value;
     }
+
+    /// <summary>
+    /// Sets where the cached value comes from.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    [Log(AttributePriority = 2)]
+    private void SetCachedOrigin(CachedOrigin value)
+    {
+        this.cachedOrigin = value;
+    }
 }
